The USB drive selection dialog has a fixed size. The drive combo box is 300 pixels wide and cannot grow. When an entry's text is longer than that, the end is cut off, both in the closed box and in the open list, and the user cannot read it. That matters most when several similar USB sticks are plugged in.

The dialog should let the user widen it. The combo box should grow with it, and the OK and Cancel buttons should stay at the bottom-right corner. The dialog must never shrink below its current layout.

Right now the dialog is laid out with absolute coordinates and locked against resizing. The form's border style is `FixedDialog`, its client area is 330 by 125, and `MaximizeBox` and `MinimizeBox` are both off. `cmbDrive` sits at x 14 with a width of 300. `btnOk` is at (120, 80) and `btnCancel` at (224, 80), each 90 by 30. None of the controls has an `Anchor` set, so all of them use the default top-left anchoring. Whatever text ends up in the combo box has to fit into 300 pixels or it is clipped.

The dialog is opened with `using` blocks from both the main menu and the export/import screen. So this is the one place where the user picks the target drive for both operations. Being able to read the whole entry matters here, because it is the only way to tell drives apart. I don't know exactly what each item's text looks like; that is built in the code-behind. But anything beyond a bare drive letter can easily go past 300 pixels.

The neat fix is to let the window grow and have the controls follow it. First, the border style becomes `Sizable`. Then `cmbDrive` is anchored Top, Left and Right, so its width follows the form's width while its left edge stays at 14 and the 16-pixel right margin (330 − 14 − 300) is kept. Both buttons are anchored Bottom and Right. They keep their 16-pixel right margin (330 − 224 − 90) and their 15-pixel bottom margin (125 − 80 − 30), whichever way the window is stretched.

I also considered making only the open list wider through `DropDownWidth`. I don't want that. The right width depends on the item text, which this layout cannot know, and the closed box would still clip the selected entry. Setting a fixed larger `ClientSize` is no better. It only moves the limit and makes the dialog needlessly wide for short entries. The combo box's drop-down width is never set explicitly, so it should follow the box's `Width` as the box is anchored wider. The list then widens along with the box.

With a sizable border the user could also drag the window smaller than the current layout. That would push the buttons over the combo box or cut off the label. The lower bound should be exactly the size the dialog opens at. That outer size depends on the border and title bar of the current theme, so I don't want to hard-code pixel values. Instead I set `MinimumSize` to `this.Size` right after the border style is switched to `Sizable`. At that point `ClientSize` is already 330 by 125. Setting the border style before the handle exists keeps the client size, so `Size` then holds the real outer size for that client area. The order does not matter here: `Sizable` is already the form's default border style, so reading `MinimumSize` before that line would capture the same frame. The window can then only grow from its opening size.

I am not setting a maximum size. Letting the height grow is harmless: the combo box stays near the label at the top, and the buttons stay in the bottom-right corner. `MaximizeBox` stays false, so the title bar still offers no maximize button. `StartPosition`, `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. `btnCancel` still carries `DialogResult.Cancel` and `btnOk` still has its click handler. Control names and the form's name stay the same. Test helpers that look for a visible `frmDriveSelect` keep finding it the same way.

An example: the user opens the dialog and widens it until the client area is 530 by 125. Today that is impossible; the frame cannot be dragged and the combo box stays 300 wide at x 14. With anchoring, the combo box becomes 500 wide (530 − 14 − 16), `btnOk` moves to x 320 (530 − 16 − 90 − 104 between the two buttons' left edges), and `btnCancel` moves to x 424. Both stay at y 80. A second case: the user drags the bottom edge down to a client height of 165. The buttons move to y 120 (165 − 15 − 30), while the label and combo box keep their positions at the top.

A test should show the dialog and check three things. First, `MinimumSize` equals the initial `Size`. Second, after the form is widened by some amount, `cmbDrive.Width` has grown by exactly that amount. Third, `btnCancel.Right` still sits 16 pixels inside the client width, and `btnCancel.Bottom` still sits 15 pixels above the client height. It should also check that setting a smaller size is clamped back to the minimum. It is worth checking by eye that the size grip appears in the lower-right corner, which it should for a sizable dialog shown modally with the default grip style.

@@ -32,6 +32,8 @@
             // 
             // cmbDrive
             // 
+            this.cmbDrive.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbDrive.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbDrive.Location = new System.Drawing.Point(14, 40);
             this.cmbDrive.Name = "cmbDrive";
@@ -40,6 +42,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(120, 80);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 30);
@@ -49,6 +52,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(224, 80);
             this.btnCancel.Name = "btnCancel";
@@ -65,7 +69,8 @@
             this.Controls.Add(this.cmbDrive);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDriveSelect";
